The tests only confirm that the previous youtube-dl is kept in the backup folder for the Steam install path. The Oculus library, the E: drive fallback, the online path list and the built-in local path all check the new file but never the old one. The second online run's output is ignored, and the second Steam run is never confirmed to succeed. A regression that loses the user's previous copy, patches a stale Oculus library or reports the wrong mode would therefore pass. Each case should check everything that its run is meant to leave behind.

What the program promises on every successful patch is two things: the downloaded youtube-dl.exe lands in the detected folder, and whatever was there before ends up in a backup subfolder. The Steam test checks both: after the first run the installed file reads "official" and backup/youtube-dl.exe reads "old". Every other test checks only the first half. If the backup step broke for any detection route other than Steam, the suite would stay green. If it broke for all routes in a way the Steam test happens not to exercise, such as the replacing of an existing backup on a non-Steam folder, it would also stay green.

The Steam test has its own soft spot. The second run's output is passed straight into Assert.Contains for "Backed up existing youtube-dl into backup folder" and then discarded. That message could be printed by a run that goes on to fail the download, and nothing in the test would notice. The installed file would still read "official" from the first run, and the backup would read "official" because it was moved there. I want the second run to keep its output in the existing output variable, assert "SUCCESS" on it, and assert that the installed file is still "official" next to the backup check. That way the whole second run is verified, not just one line of it.

The Oculus test is where the gap matters most. The first run patches Oculus/Software\vrchat-vrchat\ plus Assets, and the test reads back only youtube-dl.exe. I want the backup there to be "old". In the second phase the key moves to Missing and the E: drive library gets patched. The test again checks only the new file. It should also require the E: backup to be "old". Beyond that, the first library is now stale. Its youtube-dl.exe should still read "official" and its backup should still read "old". If it were patched a second time, the backup would become "official". That is the observable sign that a stale folder was touched, and it is the only way this test can tell.

The long path literals in that test repeat twice each. I'll name them library and drive as locals, because the new checks would otherwise double the repetition. The strings do not change: the library path still starts with a forward slash segment and then backslashes, and the drive path keeps its E:\ prefix. On Unix both still name one oddly named folder, as the class comment explains.

The online test passes "true\nFound\nMissing\n" first. It asserts "ONLINE MODE", "SUCCESS" and that Found/youtube-dl.exe reads "mirror". I want Found/backup/youtube-dl.exe to read "old" after that run. I also want "LOCAL MODE" to be absent, so a program that prints both modes cannot pass. The second run with "false\nFound\n" currently calls patcher.Run() and ignores the result. Only the file content is checked.

Take that second run as an example. Today, if the program reported success but never backed up the mirror copy, the test passes, because Found/youtube-dl.exe reads "official" and nothing else is looked at. With the sharper checks the same run must also print "ONLINE MODE" and "SUCCESS", and Found/backup/youtube-dl.exe must read "mirror". That is the mirror copy from the first run, replacing the "old" backup, and it mirrors what the Steam test asserts for its second run. I'll add a short comment above that block saying so. The file now tests the replace-the-backup behaviour on a second route.

The local mode test gets the mirror-image checks. "ONLINE MODE" must not appear when paths.txt is not served. The D: Steam folder's backup must read "old". The backup check uses the same literal prefix as the existing Read call plus "/backup/youtube-dl.exe". That is the same shape the Steam test uses with folder + "/backup/youtube-dl.exe", so the paths match the way the helper reads them.

NothingFoundFailsAndWritesNothing already asserts "FAILED" and that only paths.txt remains in the working folder. I'll add Assert.DoesNotContain("SUCCESS", output). The Steam test's failing run uses exactly that check, and it stops an output that prints both words from satisfying the test.

I considered making the failing third Steam run also assert on the backup. There, though, the backup and the installed file both read "official", so a check could not tell whether the backup was touched. Writing a distinct marker file would need me to assume whether the program backs up before or after downloading. The existing comment only promises that the installed file is left as it was, so I leave that part alone rather than pin behaviour the tests never claimed.

None of this loosens anything. Every existing assertion stays as it is, in the same order, with the same texts. The only structural changes are reusing output for the second Steam and second online runs instead of calling Run inline or discarding its result, and the two locals in the Oculus test. The Patcher helper is used only through calls the file already makes: Key, Old, Serve, Run and Read. No new imports are needed, since Directory and Path already come from System.IO.

What these tests should pin down afterwards is straightforward. Every successful run on every detection route leaves the previous file in backup. A second run replaces that backup with what was installed. A folder that is no longer detected is not patched again. Exactly one mode is reported, and a failing run never claims success. Each of those can now fail on its own, rather than riding along on the single youtube-dl.exe content check that most cases relied on.

@@ -28,7 +28,10 @@
 
             // A second run moves the now official file into backup, replacing the earlier old
             // copy.
-            Assert.Contains("Backed up existing youtube-dl into backup folder", patcher.Run());
+            output = patcher.Run();
+            Assert.Contains("Backed up existing youtube-dl into backup folder", output);
+            Assert.Contains("SUCCESS", output);
+            Assert.Equal("official", patcher.Read(folder + "/youtube-dl.exe"));
             Assert.Equal("official", patcher.Read(folder + "/backup/youtube-dl.exe"));
 
             // With the download gone, the run fails and the installed file is left as it was.
@@ -41,18 +44,27 @@
         public void OculusLibraryIsPatchedElseOculusLibraryOnADrive()
         {
             using var patcher = new Patcher();
+            string library = @"Oculus/Software\vrchat-vrchat\" + Assets;
+            string drive = @"E:\OculusLibrary\Software\vrchat-vrchat\" + Assets;
             patcher.Key(Oculus, "InitialAppLibrary", patcher.Work + "/Oculus/");
-            patcher.Old(@"Oculus/Software\vrchat-vrchat\" + Assets);
+            patcher.Old(library);
             Assert.Contains("SUCCESS", patcher.Run());
-            Assert.Equal("official", patcher.Read(@"Oculus/Software\vrchat-vrchat\" + Assets + "/youtube-dl.exe"));
+            Assert.Equal("official", patcher.Read(library + "/youtube-dl.exe"));
+            Assert.Equal("old", patcher.Read(library + "/backup/youtube-dl.exe"));
 
             // The library key now points nowhere, so the E: drive library is used instead, and the
             // missing library is not created.
             patcher.Key(Oculus, "InitialAppLibrary", patcher.Work + "/Missing/");
-            patcher.Old(@"E:\OculusLibrary\Software\vrchat-vrchat\" + Assets);
+            patcher.Old(drive);
             Assert.Contains("SUCCESS", patcher.Run());
-            Assert.Equal("official", patcher.Read(@"E:\OculusLibrary\Software\vrchat-vrchat\" + Assets + "/youtube-dl.exe"));
+            Assert.Equal("official", patcher.Read(drive + "/youtube-dl.exe"));
+            Assert.Equal("old", patcher.Read(drive + "/backup/youtube-dl.exe"));
             Assert.False(Directory.Exists(Path.Combine(patcher.Work, "Missing")));
+
+            // The library patched by the first run is no longer referenced, so it keeps its old
+            // backup rather than being patched a second time.
+            Assert.Equal("official", patcher.Read(library + "/youtube-dl.exe"));
+            Assert.Equal("old", patcher.Read(library + "/backup/youtube-dl.exe"));
         }
 
         [Fact]
@@ -65,13 +77,20 @@
             patcher.Serve("paths.txt", "true\nFound\nMissing\n");
             string output = patcher.Run();
             Assert.Contains("ONLINE MODE", output);
+            Assert.DoesNotContain("LOCAL MODE", output);
             Assert.Contains("SUCCESS", output);
             Assert.Equal("mirror", patcher.Read("Found/youtube-dl.exe"));
+            Assert.Equal("old", patcher.Read("Found/backup/youtube-dl.exe"));
             Assert.False(Directory.Exists(Path.Combine(patcher.Work, "Missing")));
 
+            // With the first line false the official download is used, and the mirror copy from
+            // the first run becomes the backup.
             patcher.Serve("paths.txt", "false\nFound\n");
-            patcher.Run();
+            output = patcher.Run();
+            Assert.Contains("ONLINE MODE", output);
+            Assert.Contains("SUCCESS", output);
             Assert.Equal("official", patcher.Read("Found/youtube-dl.exe"));
+            Assert.Equal("mirror", patcher.Read("Found/backup/youtube-dl.exe"));
         }
 
         [Fact]
@@ -81,8 +100,10 @@
             patcher.Old(@"D:\Steam\steamapps\common\VRChat\" + Assets);
             string output = patcher.Run();
             Assert.Contains("LOCAL MODE", output);
+            Assert.DoesNotContain("ONLINE MODE", output);
             Assert.Contains("SUCCESS", output);
             Assert.Equal("official", patcher.Read(@"D:\Steam\steamapps\common\VRChat\" + Assets + "/youtube-dl.exe"));
+            Assert.Equal("old", patcher.Read(@"D:\Steam\steamapps\common\VRChat\" + Assets + "/backup/youtube-dl.exe"));
         }
 
         [Fact]
@@ -93,6 +114,7 @@
             string output = patcher.Run();
             Assert.Contains("ERROR: Couldn't find directory", output);
             Assert.Contains("FAILED", output);
+            Assert.DoesNotContain("SUCCESS", output);
             // Only the fetched paths.txt is left in the working folder.
             Assert.Equal(new[] { Path.Combine(patcher.Work, "paths.txt") }, Directory.GetFileSystemEntries(patcher.Work));
         }
